A mail rule action whose saved action text is not recognised is loaded as a delete action. A damaged entry, or one that differs only in letter case, can therefore make a rule throw mail away. A missing action text stops the entry from loading at all. Unrecognised or missing texts should load as an action that is clearly none of the real ones, with the saved text still readable. Differences in case or surrounding blanks should not matter. Saving such an action must never overwrite the stored text: updating reports failure, and creating a new entry is refused with an error.

The trouble sits in getActionFromsString. It compares the saved text with six names in turn, from Move to Categorize, and returns Actions.Delete when none of them match. Delete has no comparison of its own, so a genuine delete action and a piece of garbage reach the same return statement. The comment above the method says as much: a corrupt ACTION value turns a rule into a delete rule.

That is the worst possible default for this enum. Of the seven actions, Delete is the one whose effect on a message is hardest to take back. The mail loader compares Action with Actions.Delete when it works through the actions of a fulfilled rule, so a misread text probably leads straight to lost mail. Once the object is built, nothing in it tells a caller that the value was guessed.

Two inputs show the difference. With "MOVE" in the ACTION column, the comparison with "Move" fails today because it is case-sensitive, the other five fail as well, and the result is Actions.Delete. With "Archive" the outcome is the same. Under the new lines "MOVE" gives Actions.Move, while "Archive" gives a separate value, Actions.Unknown, and the word "Archive" can still be read from the object.

I considered throwing from the row constructor when the text is not recognised. That would be safe for the mail, but the rules are loaded by constructing one action per row, so a single bad entry would probably stop the loading of all the others. A value that stands for "not one of ours" keeps the remaining rules usable and leaves the decision to the code that looks at the action.

Falling back to a harmless existing action such as MarkRead would be smaller, but it repeats the mistake in a milder form: the object would still claim something the entry does not say. Hence the extra enum member. I put it last, after Delete, so the numeric values of the seven existing members stay where they are, and Move remains the default of an instance made by the parameterless constructor.

For the matching itself I loop over the enum values and compare each name with the trimmed text, ignoring case. Enum.Parse with its ignore-case argument looks shorter, but it also accepts numbers, so a stray "3" would become Reply, and it throws on text it cannot match. The loop accepts names only. It also gives Delete a real comparison at last, so "Delete" and "delete" both still load as Actions.Delete.

The row constructor has a second gap. It casts row["ACTION"] directly to string, and a DBNull there raises an InvalidCastException, although the lines just below handle a NULL in ACTIONVALUE with care. I treat a NULL action the same way: it is read as an empty text, matches no name and ends up as Unknown. The datasource may well forbid NULL in that column, in which case the branch simply never runs.

An Unknown on its own would help little with finding the damaged entry, so the object keeps the loaded text and offers it through a read-only ActionText property. For a recognised action the property returns the enum name, so "MOVE" reads back as "Move". For an unrecognised one it returns the text exactly as it was loaded, without trimming, because stray characters are just what someone repairing the entry wants to see.

The Action setter has to cooperate. If an action is loaded as "Archive" and then set to Copy, the old text no longer describes it, so the setter drops the text whenever the new value differs from the current one. Assigning the value it already has keeps the text, since nothing has changed. An instance that is set to Unknown by hand has no loaded text, and ActionText then falls back to the name "Unknown".

Saving needs the most thought. The data access code writes action.Action.ToString() into the entry, so an update of an unrecognised action would replace "Archive" with "Unknown" and destroy the only clue to what was meant. Today the same path would write "Delete", which turns a misreading into a permanent instruction. Update therefore returns false for an Unknown action before it touches the data access object. The method already reports its result as a bool, so this fits the existing contract.

The cost is that a changed Value on such an action is not stored either. I accept that, because a value has no meaning without a known action. The rule editor builds a fresh MailRuleAction and carries over the RuleActionId, so picking a real action there and saving it should repair the entry in the normal way.

The two Create overloads return an id, and there is no honest id to return for an entry that was not made. Returning zero or a negative number would invite callers to use it. Both overloads throw an InvalidOperationException that quotes the text, through one small private check. MailRule.Create inserts the rule before its actions, so a refusal there may leave a rule without this action behind; whether it runs inside a transaction still has to be checked.

The other thing to verify is the editor's list of actions, which probably has no row for the new value. Selecting Unknown there would most likely show an empty choice, which is a fair picture of the entry, but the code that reads the selection back should cope with nothing being selected. Code that tests Action against particular members simply finds no match for Unknown.

A test should build rows for every existing name and expect the matching member, then repeat with altered case and padding, including Delete. It should load "Archive", an empty text and a NULL, and expect Unknown with ActionText giving "Archive" and empty strings respectively. It should also pin that Update returns false and both Create overloads throw for an Unknown action without reaching the data access object, and that setting Action to Copy afterwards makes ActionText return "Copy".

@@ -8,6 +8,11 @@
     /// </summary>
     public class MailRuleAction
     {
+        /// <summary>
+        /// The actions of a rule. Their names are the texts saved in the datasource.
+        /// Unknown stands for a saved text that names none of the other actions; there is nothing
+        /// to execute for it and it cannot be saved.
+        /// </summary>
         public enum Actions
         {
             Move,
@@ -16,13 +21,18 @@
             Reply,
             MarkRead,
             Categorize,
-            Delete
+            Delete,
+            Unknown
         }
 
         // fields
         private int ruleActionId;
         private int ruleId;
         private Actions action;
+        /// <summary>
+        /// The action text as loaded from a row, null if there is none or another action was set.
+        /// </summary>
+        private string storedAction;
         /// <summary>
         /// Kept as Object but always filled with a string when loaded from a row, e.g. a target
         /// folder or an address depending on the action.
@@ -45,7 +55,12 @@
         {
             ruleActionId = (int)row["RULEACTIONID"];
             ruleId = (int)row["RULEID"];
-            action = getActionFromsString((string)row["ACTION"]);
+            // A NULL action is read as an empty text, which gives Actions.Unknown.
+            if (row["ACTION"].GetType() == typeof(System.DBNull))
+                storedAction = "";
+            else
+                storedAction = (string)row["ACTION"];
+            action = getActionFromsString(storedAction);
             // A NULL action value becomes an empty string, so Value is never null after loading.
             if (row["ACTIONVALUE"].GetType() == typeof(System.DBNull))
                 value = "";
@@ -72,7 +87,13 @@
         public Actions Action
         {
             get { return action; }
-            set { action = value; }
+            set
+            {
+                // The loaded text describes the loaded action only.
+                if (value != action)
+                    storedAction = null;
+                action = value;
+            }
         }
 
         /// <summary>
@@ -85,12 +106,28 @@
         }
 
         /// <summary>
+        /// the name of the action, or for an Unknown action the unchanged text loaded from the
+        /// datasource (empty if it was NULL)
+        /// </summary>
+        public string ActionText
+        {
+            get
+            {
+                if (action == Actions.Unknown && storedAction != null)
+                    return storedAction;
+                return action.ToString();
+            }
+        }
+
+        /// <summary>
         /// Create a new database entry based on this dataobject
         /// </summary>
         /// <param name="dac">The dataAcces object used in this operation</param>
         /// <returns>The associated RuleActionId </returns>
+        /// <exception cref="InvalidOperationException">The action is Unknown</exception>
         public int Create(DAL.DataAccess dac)
         {
+            checkActionIsKnown();
             return dac.InsertRuleAction(this, ruleId);
         }
 
@@ -99,37 +136,50 @@
         /// </summary>
         /// <param name="dac">The dataAcces object used in this operation</param>
         /// <returns>The associated RuleActionId </returns>
+        /// <exception cref="InvalidOperationException">The action is Unknown</exception>
         public int Create(DAL.DataAccess dac, int RuleId)
         {
+            checkActionIsKnown();
             // Used when the rule id is known only after the rule has been inserted, as in
             // MailRule.Create.
             return dac.InsertRuleAction(this, RuleId);
         }
 
+        /// <summary>
+        /// Update the database entry of this dataobject
+        /// </summary>
+        /// <param name="dac">The dataAcces object used in this operation</param>
+        /// <returns>False if the action is Unknown, otherwise the result of the update</returns>
         public bool Update(DAL.DataAccess dac)
         {
+            // The enum name would overwrite the saved text, so the entry is left as it is.
+            if (action == Actions.Unknown)
+                return false;
             return dac.UpdateRuleAction(this);
         }
 
         /// <summary>
-        /// Comparison is case-sensitive, and any unknown text falls back to Delete, so a corrupt
-        /// ACTION value turns a rule into a delete rule.
+        /// A new entry needs an action that can be recognised when it is loaded again.
+        /// </summary>
+        private void checkActionIsKnown()
+        {
+            if (action == Actions.Unknown)
+                throw new InvalidOperationException("The rule action '" + ActionText + "' is unknown and cannot be saved.");
+        }
+
+        /// <summary>
+        /// Case and surrounding blanks are ignored. Any text that names no action gives Unknown,
+        /// so a corrupt ACTION value never turns a rule into a delete rule.
         /// </summary>
         private Actions getActionFromsString(string actionString)
         {
-            if (actionString == "Move")
-                return Actions.Move;
-            if (actionString == "Copy")
-                return Actions.Copy;
-            if (actionString == "Fwd")
-                return Actions.Fwd;
-            if (actionString == "Reply")
-                return Actions.Reply;
-            if (actionString == "MarkRead")
-                return Actions.MarkRead;
-            if (actionString == "Categorize")
-                return Actions.Categorize;
-            return Actions.Delete; 
+            string name = actionString.Trim();
+            foreach (Actions candidate in Enum.GetValues(typeof(Actions)))
+            {
+                if (string.Equals(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                    return candidate;
+            }
+            return Actions.Unknown;
         }
     }
 
